A certificate record carries a use date and an end date, but all a caller can do is read them back. Anyone who needs to know whether the certificate is good on a given day, or how soon it runs out, has to compare raw dates and remember that an unset date reads as DateTime.MinValue. The record should answer both questions itself, by calendar day with the first and last day included, and say whether each date was recorded at all. Missing or reversed dates must never count as in force. Existing getters and setters keep working as they do.

The record holds CERT_USE_DATE and CERT_END_DATE as two plain DateTime fields. Their getters return what was stored and their setters store what they are given. The comment above the fields says openly that the two are never compared and that either reads as DateTime.MinValue if it was never set. So the class knows the two facts that make these dates awkward to use, and leaves every caller to deal with them.

That matters because the dates are there to bound the certificate. I read CERT_USE_DATE as the first day of the period and CERT_END_DATE as the last; the remark about their order supports this, though the meaning of the use date is an inference and worth confirming with whoever supplies the data. Given that reading, the natural questions are whether the certificate is in force on some day and how many days are left. Today neither has an answer short of fetching both dates and doing the arithmetic outside.

Doing it outside goes wrong in two ways. Take a use date of 1 March 2023 and an end date of 29 February 2024 stored as midnight. A caller who compares getCERT_END_DATE() with a moment at 18:00 on 29 February finds the end date already past, although the last day is not over. And if the end date was never set, the getter returns DateTime.MinValue, so the same comparison reports a long expired certificate when the truth is that nothing was recorded.

I want the answers on the record itself, next to the two dates. The alternative is to have the setters reject a bad order, but they are called one at a time, so whichever runs first has nothing meaningful to compare against. It would also make input fail that is accepted today. DC150Action builds this object from JSON through JsonUtil.jsonToObject, and EnterpriseList hands one out through getCertInfo, so the record has to go on taking whatever dates arrive.

For the same reason I add only methods, no instance fields and no properties. I have not checked how JsonUtil maps members, but a new property or field could probably turn up in serialised output or be expected in input, whereas a method is not data to any common serializer. The existing accessors are methods too, so the additions match the style of the class.

First come two small questions, hasCERT_USE_DATE and hasCERT_END_DATE, each true when its field differs from DateTime.MinValue. They give the sentinel one meaning in one place. I considered making the fields nullable, but that would change the return type of the getters and break any caller that takes a DateTime from them. The sentinel stays, and a genuine certificate date in year 1 is not a case worth protecting.

On top of those sits hasCertPeriod, which is true when both dates are recorded and the end date is not before the use date. Then isCertInForce takes the day in question and getCertDaysLeft counts from that day to the end. Both take the day as an argument instead of reading the clock, so a caller can ask about the date on a document as easily as about today, and a test needs no control over time. All comparisons use the Date part, so the time of day never decides the result.

With the example period, isCertInForce for 29 February 2024 at 18:00 gives true and getCertDaysLeft gives 0. For 1 March 2024 they give false and -1, and for 20 February 2024 they give true and 9. Before the period opens, say on 20 February 2023, the certificate is not in force but the count is still positive, because it measures the distance to the end date only. A caller who wants to warn about expiry should therefore ask both questions.

The missing and reversed cases need a firm rule. One could treat an absent end date as open-ended, but nothing in the record says that absence means unlimited, and a certificate wrongly shown as good is the worse mistake. So isCertInForce is false for every day when there is no usable period, and getCertDaysLeft returns null, which cannot be confused with 0 or with a negative count. A caller who does want the open-ended reading can use the two presence checks to build it.

One limit remains: the Date part is taken from each value as it stands, with no time zone conversion. If the JSON carries UTC timestamps while the caller passes a local day, the answer can be a day off near midnight. The record has no way to know which zone was meant, so that choice stays with the caller. Two comments also have to move with the behaviour: the opening one, which describes only get and set pairs, and the one above the date fields, whose claim that the dates are never compared here stops being true, while it still holds for the setters.

Tests should pin the boundaries: the first day, the last day late in the evening, the day before the first and the day after the last, with the matching day counts. They should also cover a record with neither date, with only one of them, and with the two reversed, expecting false and null each time, and a one-day period where both dates fall on the same day. A last check should confirm that reversed dates still come back from the getters exactly as they were set.

@@ -1,6 +1,7 @@
 /*
  * Holds one certificate record keyed by LEGAL_CODE: string fields, two DateTime fields and a type
- * string. Each sits behind a get and set pair that stores and returns the value unchanged.
+ * string. Each sits behind a get and set pair that stores and returns the value unchanged. The two
+ * dates also answer whether the certificate is in force on a given day and how long it has left.
  */
 using System;
 
@@ -14,9 +15,9 @@
         private string CERT_NO;
         private string CERT_USE_DEP;
         /// <summary>
-        /// CERT_USE_DATE and CERT_END_DATE are set separately and never compared here, so their
-        /// order is whatever the caller supplies. Either one reads as DateTime.MinValue if it was
-        /// never set.
+        /// CERT_USE_DATE and CERT_END_DATE are set separately and the setters never compare them,
+        /// so their order is whatever the caller supplies. Either one reads as DateTime.MinValue
+        /// if it was never set, and the period methods below take that value as not recorded.
         /// </summary>
         private DateTime CERT_USE_DATE;
         private DateTime CERT_END_DATE;
@@ -70,6 +71,13 @@
         {
             return CERT_USE_DATE;
         }
+        /// <summary>
+        /// False while CERT_USE_DATE holds DateTime.MinValue, which is how an unset date reads.
+        /// </summary>
+        public  bool hasCERT_USE_DATE()
+        {
+            return CERT_USE_DATE != DateTime.MinValue;
+        }
         public  void setCERT_USE_DATE(DateTime cERT_USE_DATE)
         {
             CERT_USE_DATE = cERT_USE_DATE;
@@ -78,10 +86,54 @@
         {
             return CERT_END_DATE;
         }
+        /// <summary>
+        /// False while CERT_END_DATE holds DateTime.MinValue, which is how an unset date reads.
+        /// </summary>
+        public  bool hasCERT_END_DATE()
+        {
+            return CERT_END_DATE != DateTime.MinValue;
+        }
         public  void setCERT_END_DATE(DateTime cERT_END_DATE)
         {
             CERT_END_DATE = cERT_END_DATE;
         }
+
+        /// <summary>
+        /// True when both dates are recorded and the end date is not before the use date. The
+        /// time of day is ignored.
+        /// </summary>
+        public bool hasCertPeriod()
+        {
+            return hasCERT_USE_DATE() && hasCERT_END_DATE()
+                && CERT_USE_DATE.Date <= CERT_END_DATE.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the period, its first and last day included. Without a
+        /// usable period the answer is false for every day.
+        /// </summary>
+        public bool isCertInForce(DateTime day)
+        {
+            if (!hasCertPeriod())
+            {
+                return false;
+            }
+            return CERT_USE_DATE.Date <= day.Date && day.Date <= CERT_END_DATE.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the end date: 0 on the last day, negative once the
+        /// certificate has run out, and null when there is no usable period.
+        /// </summary>
+        public int? getCertDaysLeft(DateTime day)
+        {
+            if (!hasCertPeriod())
+            {
+                return null;
+            }
+            return (CERT_END_DATE.Date - day.Date).Days;
+        }
+
         public string getDANWEITYPE()
         {
             return DANWEITYPE;
